When someone installs or uninstalls the Windows service from the main window and declines the administrator prompt, they get an error message with an internal handler name in front, as if something had broken. When the service program runs but the service does not end up in the expected state, the message only says to retry and gives no clue about what happened. Declining should be reported as a plain cancellation that changed nothing, and a failed attempt should also show the exit code. Both should work the same for install and uninstall. All other outcomes stay as they are.

The install and uninstall handlers each prepare a Process by hand, start the service executable with the runas verb, wait for it to end, and then ask CLS_Service whether the service is registered. That second query is the only source of the outcome. Two things the process can tell us are lost on the way: whether the user let it run at all, and what it returned when it finished.

The first loss is the more visible one. With UseShellExecute set to true and Verb set to runas, Windows shows its elevation prompt inside proc.Start. If the user answers no, Start throws, and the comment beside the verb says plainly that the catch reports it. The catch puts the handler name in front of the message, so a deliberate choice is presented in the same form as a missing executable or a broken installation.

The uninstall case is more awkward still. The user is asked whether they are sure, says yes, sees the elevation prompt, and changes their mind there. Answering No to our own question returns quietly, while answering no to Windows a moment later yields an error. Both answers mean the same thing, so the second one should not look like a fault.

The second loss is in the retry messages. When CLS_Service still gives the wrong answer after the run, the text asks the user to try again and stops. The process has already ended by then, so its ExitCode is available, but nothing reads it. Whoever has to help that user cannot tell a program that refused to do the work from one that believes it succeeded.

I want both handlers to go through one routine that starts the executable and says how the launch ended. Handling the declined prompt separately in each would duplicate a fairly subtle catch, and the two process setups are already the same apart from the argument: -i for install and -u for uninstall. That argument becomes a parameter, and the rest of the configuration moves over with its present values.

The routine returns a nullable int. A value is the exit code of a process that ran to its end, and null means the user declined and no process ever existed. I prefer that to a reserved number such as -1, because a program can legitimately return -1 and the two cases would then be confused. I also prefer it to a new exception type, since declining is an ordinary answer that each handler should deal with in its normal flow.

Recognising the refusal has to be precise. Process.Start raises Win32Exception for many reasons, and only native error 1223, ERROR_CANCELLED, means the user cancelled. Matching on the message text would be fragile because Windows translates it. So the catch compares NativeErrorCode and rethrows everything else with a bare throw, which lets a blocked or corrupt executable reach the handler's catch just as it does today. Win32Exception lives in System.ComponentModel, so the file needs that import.

The try covers only the call to Start. If it also covered WaitForExit, a failure while waiting could in principle be read as a refusal, and by that point the service might already have been touched. Keeping it narrow is what makes it safe for the cancellation message to say that no change was made: on that path the program has not started.

Locating the executable stays a separate step instead of being folded into the launch. In the uninstall handler the file check comes before the confirmation question, and the comment there promises that a missing executable is reported without asking. Merging the check into the launch would move it after the question and break that order. The lookup still uses Application.StartupPath and throws the same exception with the same text.

Take an install where the user declines the prompt. Under the present lines Start throws a Win32Exception with code 1223, and the user reads a message that begins with the handler name followed by the system's text. Under the new lines the routine returns null, HasValue is false, and the user reads that the installation was cancelled and nothing changed. The handler then returns without querying CLS_Service a second time, which is fine because nothing can have altered the answer. The early return is safe for the busy flag and the cursor, since the existing early exit for an already installed service relies on the same finally.

Now take an uninstall that runs, returns 3, and leaves the service registered. Today the message is the uninstall failure text with its request to retry. Afterwards it is that same text followed by a third line reading "Código de salida: 3". If the program returns 0 and the service is still there, the line shows 0, which is also useful because it says the program thinks it finished well.

I deliberately leave the exit code out of the decision. I still have to check what values the service program returns, and it may well return nonzero for harmless situations. CLS_Service remains the judge, so a run that returns 3 but does register the service still ends in the success message. The code only adds information to a message that already reports failure.

Putting the Process in a using block also releases its handle once the exit code has been read, which neither handler does now. The return value is computed before disposal, so the order is sound. Waiting still blocks the UI thread as it does at present. Moving the wait to the background would be a different change, with its own questions about what the window allows in the meantime. The header comment and the install summary also need to mention the declined prompt, because as written they imply that every exception ends in the prefixed message box and every launch ends in a second query.

Tests should pin down the parts that do not depend on a real prompt as far as possible. A missing executable must still give the same text, and for uninstall it must appear before the confirmation. Beyond that, I would verify by hand on a machine with elevation prompts enabled: declining each operation gives the cancellation notice with no handler name, the window accepts another click afterwards, and a run that leaves the service in the wrong state shows its exit code. Program only constructs the form and runs it, so nothing changes for that caller.

@@ -4,9 +4,11 @@
  * and clear the bEnableEvents flag, show the wait cursor, build a CLS_MenuOptions from a short
  * option code, assign this form as ParentForm and call PerformOption, then restore the flag and
  * cursor in finally. The service handlers instead run TellMeService.exe from the startup folder
- * with elevation, and they query CLS_Service before and after the run; the purge handler calls
+ * with elevation through EjecutaServicio. They query CLS_Service before the run and, unless the
+ * user declines the elevation prompt, again after it; the purge handler calls
  * CLS_ConfiguracionBAL.CleanLogs. Exceptions raised by the work are caught and shown in a message
- * box prefixed with a handler name rather than passed back to the ribbon.
+ * box prefixed with a handler name rather than passed back to the ribbon. A declined elevation
+ * prompt is not reported that way: it gets a plain cancellation message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 using TellMe.Classes;
 using TellMeCore.EntityObjects;
 using TellMeCore.BusinessLayer;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -37,6 +40,74 @@
 
         #endregion
 
+        #region "SERVICIO DE WINDOWS"
+
+        /// <summary>
+        /// Native error code Windows gives when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Returns the path of the service executable, or throws if the file is missing. It is kept
+        /// apart from EjecutaServicio so the uninstall handler can check the file before it asks
+        /// for confirmation.
+        /// </summary>
+        private string ObtieneRutaServicio()
+        {
+            // The executable is looked up in Application.StartupPath, the folder of the running
+            // program.
+            string exePath = string.Format("{0}\\TellMeService.exe", Application.StartupPath);
+            if (!File.Exists(exePath))
+            {
+                // The exception is thrown rather than shown directly, so the catch of the calling
+                // handler displays it with its prefix like any other failure.
+                throw new Exception("No se encontro TellMeService.exe " +
+                    "Reinstale tell me o actualice a una version mas actual.");
+            }
+            return exePath;
+        }
+
+        /// <summary>
+        /// Runs the service executable elevated with the given argument and waits for it to end.
+        /// Returns its exit code, or null when the user declines the elevation prompt, in which
+        /// case the program never started.
+        /// </summary>
+        private int? EjecutaServicio(string exePath, string argumento)
+        {
+            using (Process proc = new Process())
+            {
+                /*Configura el proceso del servicio*/
+                proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                proc.StartInfo.FileName = exePath;
+                proc.StartInfo.UseShellExecute = true;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.Arguments = argumento;
+                // runas asks Windows to start the process with administrator rights, and the verb
+                // takes effect only because UseShellExecute is true.
+                proc.StartInfo.Verb = "runas";
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Only a declined prompt counts as a cancellation; any other launch failure
+                    // goes on to the handler.
+                    if (ex.NativeErrorCode != ERROR_CANCELLED)
+                    {
+                        throw;
+                    }
+                    return null;
+                }
+                // WaitForExit blocks the UI thread until the process ends, so the caller sees the
+                // outcome of the run rather than just the launch.
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
+
+        #endregion
+
         #region "EVENTOS DE LA FORMA"
 
         /// <summary>
@@ -421,7 +492,8 @@
         /// Installs the TellMe Windows service. In order, it stops if CLS_Service already reports
         /// the service, checks that the executable exists beside the program, launches it elevated
         /// with -i and waits, then queries CLS_Service again to choose the success or retry
-        /// message.
+        /// message. If the user declines the elevation prompt, it shows a cancellation message and
+        /// skips that second query.
         /// </summary>
         private void InstalServicebarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -440,33 +512,15 @@
                         // restored on this early exit as well.
                         return;
                     }
-                    Process proc = new Process();
-                    // The executable is looked up in Application.StartupPath, the folder of the
-                    // running program; a startup folder X gives X\TellMeService.exe.
-                    string exePath = string.Format("{0}\\TellMeService.exe",Application.StartupPath);
-                    if (!File.Exists(exePath))
-                    {
-                        // The exception is thrown rather than shown directly, so the catch below
-                        // displays it with the handler prefix like any other failure.
-                        throw new Exception("No se encontro TellMeService.exe " +
-                            "Reinstale tell me o actualice a una version mas actual.");
-                    }
-                    /*Configura el proceso del servicio*/
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    proc.StartInfo.FileName = exePath;
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.CreateNoWindow = true;
-                    proc.StartInfo.Arguments = "-i";//Instala
-                    // runas asks Windows to start the process with administrator rights, which
-                    // installing a service requires, and the verb takes effect only because
-                    // UseShellExecute is true; if the user declines the prompt, Start throws and
-                    // the catch reports it.
-                    proc.StartInfo.Verb = "runas";
+                    string exePath = ObtieneRutaServicio();
                     /*Comienza la instalacion*/
-                    proc.Start();
-                    // WaitForExit blocks the UI thread until the installer ends, so the check
-                    // below sees the outcome of the install rather than just the launch.
-                    proc.WaitForExit();
+                    int? exitCode = EjecutaServicio(exePath, "-i");
+                    if (!exitCode.HasValue)
+                    {
+                        MessageBox.Show("Se canceló la instalación del servicio.\nNo se realizó ningún cambio.", "Información",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // Success is judged only by querying CLS_Service again, not by the exit code
                     // of the process.
                     if (CLS_Service.IsInstalled("TellMe"))
@@ -476,7 +530,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("El servicio no se a instalado correctamente.\nFavor de reintentar.", "Información",
+                        MessageBox.Show(string.Format("El servicio no se a instalado correctamente.\nFavor de reintentar.\nCódigo de salida: {0}", exitCode.Value), "Información",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -511,13 +565,7 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    Process proc = new Process();
-                    string exePath = string.Format("{0}\\TellMeService.exe", Application.StartupPath);
-                    if (!File.Exists(exePath))
-                    {
-                        throw new Exception("No se encontro TellMeService.exe " +
-                            "Reinstale tell me o actualice a una version mas actual.");
-                    }
+                    string exePath = ObtieneRutaServicio();
                     // The question appears only after both earlier checks pass, so a missing
                     // service or executable is reported without asking.
                     DialogResult result = MessageBox.Show("¿Seguro que desea desinstalar el servicio de Tell Me?",
@@ -526,21 +574,19 @@
                     {
                         return;
                     }
-                    /*Configura el proceso del servicio*/
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    proc.StartInfo.FileName = exePath;
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.CreateNoWindow = true;
-                    proc.StartInfo.Arguments = "-u";//Desinstal
-                    proc.StartInfo.Verb = "runas";
                     /*Comienza la desinstalacion*/
-                    proc.Start();
-                    proc.WaitForExit();
+                    int? exitCode = EjecutaServicio(exePath, "-u");
+                    if (!exitCode.HasValue)
+                    {
+                        MessageBox.Show("Se canceló la desinstalación del servicio.\nNo se realizó ningún cambio.", "Información",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // A service still reported as installed means the uninstall did not take
                     // effect, the reverse of the install handler's test.
                     if (CLS_Service.IsInstalled("TellMe"))
                     {
-                        MessageBox.Show("Servicio no se ha desinstalado correctamente.\nFavor de reintentar.", "Información",
+                        MessageBox.Show(string.Format("Servicio no se ha desinstalado correctamente.\nFavor de reintentar.\nCódigo de salida: {0}", exitCode.Value), "Información",
                MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
